Cancelling the settings dialog throws away more than the dialog's own changes. The application settings object is shared by the whole program, and any value that was changed in memory but not yet saved when the dialog opened silently falls back to its last saved value on Cancel. Cancel should undo only what happened since the dialog opened, so a setting that was already waiting to be saved keeps that value and is still saved later. Once Apply has succeeded, a following Cancel must leave the applied values alone. Apply itself should behave as it does today.

Cancel is a single call to Properties.Settings.Default.Reload(). Default is one instance for the whole application, and Reload empties its entire value cache, so every setting is read again from storage. That does drop what the user did in the dialog, but it equally drops any value that other code assigned earlier and has not saved yet. The dialog treats the shared object as if it alone wrote to it.

Take a column width stored as 240 that some view has set to 310 in memory. The user opens the dialog, flips an unrelated option and cancels. Under the present code the option goes back, and so does the width: it reads 240 again and the 310 is gone without a trace. With the new code the option still goes back, but the width reads 310 and stays marked as unsaved, so the next Save writes it.

The simplest cure would be to call Save when the dialog opens, so that Reload returns to that moment. I don't want that: merely opening a dialog would write to disk, and it would persist values whose owner has not decided to save them. The other route is to drop Reload and assign back every value that differs. That misses collections altered in place, because the remembered reference would be the altered object itself, whereas Reload handles those correctly today. So I keep Reload and put the earlier unsaved values back on top of it.

The settings base class already tracks what I need. Each entry in PropertyValues has IsDirty, which tells me which values are waiting to be saved, and SerializedValue, which gives a form independent of the live object. I record the serialized form by setting name as the first step of the constructor, before the navigation group is added and before any page model can touch a setting. On Cancel, a fresh SettingsPropertyValue turns each one back into an object, so a collection changed in place through the dialog cannot leak into the restored value.

Two details of that class matter. Reading a setting of a non-primitive type marks it dirty even if nobody changed it, so some recorded values will equal the stored ones; putting them back is harmless. The same can happen to an application-scoped setting, which is read-only and throws when assigned, so I skip those while recording. A null value serializes to null, and deserializing null yields the setting's default, so I assign null directly in that case.

Apply has to take part as well. Suppose the width is 310 unsaved at opening, the dialog changes it to 400, and the user applies and then cancels. Reload gives 400, but a leftover record would push it back to 310. Save persists everything, including the values that were pending, so the record is cleared right after it. If Save throws, the clearing is not reached and a later Cancel still restores correctly. The refresh event and the return value stay as they are.

Some behaviour I accept. Listeners on the settings object first hear the stored value from Reload and then the restored one, so they end on the right value after a brief detour. Settings that other code changes while the dialog is open are still lost on Cancel, since nothing tells them apart from the dialog's own changes; the dialog is probably modal, which makes that rare. I also assume that a new view model is built each time the dialog opens, and that still has to be checked, because a reused instance would hold an outdated record.

Tests should pin down four cases: an unsaved value from before opening survives Cancel, a value changed after construction returns to its state at opening, Apply followed by Cancel keeps the applied value, and a string collection modified in place after construction comes back with its earlier contents. The constructor still takes no arguments, so whatever creates the view model is unaffected.

@@ -2,8 +2,11 @@
  * Builds the settings dialog's model: one navigation group holding three items, each paired with a
  * page model by index. Every page's PropertyChanged calls UpdateState, so edits on any page
  * refresh the dialog's own state. Apply saves the application settings and raises a refresh event,
- * while Cancel reloads the saved settings and drops unsaved edits.
+ * while Cancel reloads the saved settings and then puts back the values that were already waiting
+ * to be saved when the dialog was opened, so only edits made since then are dropped.
  */
+using System.Collections.Generic;
+using System.Configuration;
 using Garvanex.Controls.NavBar;
 using Garvanex.Views;
 using static Garvanex.Shell.Events;
@@ -18,8 +21,15 @@
 {
     public class SettingsViewModel : MultiPageViewModel
     {
+        // Serialized values, by setting name, of the settings that were changed but not yet saved
+        // when the dialog was opened.
+        private readonly Dictionary<string, object> _unsavedOnOpen = new Dictionary<string, object>();
+
         public SettingsViewModel()
         {
+            // Must run before any page is created, so that no page can change a setting first.
+            CaptureUnsavedSettings();
+
             Groups.Add(new NavBarGroup { ImageType = ImageType.Settings, Text = Properties.Resources.SettingsViewModel_Caption });
 
             Items.Add(new NavBarItem
@@ -70,6 +80,8 @@
         public override bool Apply()
         {
             Properties.Settings.Default.Save();
+            // Everything is stored now, so a later Cancel has nothing older to put back.
+            _unsavedOnOpen.Clear();
             Globals.Events.OnRefreshRequested(new RefreshRequestedEventArgs());
 
             // Apply always reports success; there is no failure path.
@@ -78,7 +90,37 @@
 
         public override void Cancel()
         {
+            // Reload drops every unsaved value of the shared settings, not only this dialog's edits.
             Properties.Settings.Default.Reload();
+            RestoreUnsavedSettings();
+        }
+
+        private void CaptureUnsavedSettings()
+        {
+            foreach (SettingsPropertyValue value in Properties.Settings.Default.PropertyValues)
+            {
+                // Read-only settings can be marked dirty just by reading them, but not assigned.
+                if (value.IsDirty && !value.Property.IsReadOnly)
+                {
+                    _unsavedOnOpen[value.Name] = value.SerializedValue;
+                }
+            }
+        }
+
+        private void RestoreUnsavedSettings()
+        {
+            var settings = Properties.Settings.Default;
+            foreach (var unsaved in _unsavedOnOpen)
+            {
+                // A null would deserialize to the setting's default, so it is assigned as it is.
+                object value = null;
+                if (unsaved.Value != null)
+                {
+                    var copy = new SettingsPropertyValue(settings.Properties[unsaved.Key]) { SerializedValue = unsaved.Value };
+                    value = copy.PropertyValue;
+                }
+                settings[unsaved.Key] = value;
+            }
         }
 
         private void pageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
